Serializing a tag fails when the serializing thread already holds the tag's lock. This happens, for example, when serialization runs inside an edit that holds the write lock, or inside a parent that shares the lock and has already entered it. With the default non-recursive ReaderWriterLockSlim, the serialization callback tries to take the read lock a second time and throws. Serialization should go ahead under the lock the thread already holds. The lock should be left exactly as it was found. A tag serialized concurrently on several threads must still release each read lock it took.

Today OnSerializingMethod calls _readerWriterLock.EnterReadLock() whenever a lock is assigned, and OnSerializedMethod calls ExitReadLock() whenever a lock is assigned. The pair assumes the serializing thread holds nothing on that lock beforehand. That assumption does not hold in every case. A ReaderWriterLockSlim created with the parameterless constructor uses LockRecursionPolicy.NoRecursion. On such a lock, EnterReadLock throws LockRecursionException if the current thread already holds the read lock, the upgradeable read lock or the write lock.

The cases where this happens are ordinary. A caller in the middle of a modification holds the write lock and wants to snapshot the tag. The tag may also share its lock with a containing job definition that entered the read lock in its own OnSerializing callback before its members, the tags among them, are written. In both situations the whole serialization now aborts inside the tag's callback, even though the data is already protected by the lock the thread holds.

The fix has two halves. OnSerializingMethod checks IsReadLockHeld, IsUpgradeableReadLockHeld and IsWriteLockHeld on the current lock. If any of them is true, it does not enter, because the tag is already safe for reading on this thread. OnSerializedMethod must then know whether the matching enter actually happened. Otherwise it would call ExitReadLock on a read lock it never took, which is worse. It would either throw SynchronizationLockException when only the write lock is held, or release a read lock that belongs to the outer owner.

The obvious way to remember this is an instance bool, but that breaks on concurrency. The same tag can be serialized on two threads at once, and each takes its own read lock. With one shared flag, the first thread to finish would clear it, and the second thread's OnSerializedMethod would skip its exit and leak a read lock forever. The bookkeeping therefore has to be per thread. I use a [ThreadStatic] static list of the tags whose lock the current thread entered in OnSerializingMethod. OnSerializedMethod exits only after removing this exact instance from that list.

I search the list by ReferenceEquals rather than with Contains or Remove. The class defines ValueEquals but no reference-independent Equals override, and I do not want the lookup to depend on whatever a subclass such as LantavoPrintModeTag might someday override. I scan from the end, because the most recently added entry is the one that matches in the normal flow. The list stays tiny: tag members are primitive values, so one tag's OnSerializing and OnSerialized are not expected to interleave with another tag's on the same thread. The list still copes if a subclass adds nested members.

Here is an example with a plain new ReaderWriterLockSlim() assigned to a tag, where the caller holds the write lock and serializes the tag. Today EnterReadLock throws LockRecursionException and nothing is written. With the change, the held write lock is detected, no enter happens, and no entry goes into the per-thread list. OnSerializedMethod finds no entry and does not exit, and the caller still holds its write lock afterwards.

A second example uses a lock created with LockRecursionPolicy.SupportsRecursion, with the thread holding one read lock. Today the callback enters recursively, so RecursiveReadCount goes to 2, then exits back to 1. With the change it neither enters nor exits, and the count stays at 1. The end state is the same, so recursive locks see no difference. In the ordinary case, where no lock is held, the behaviour is unchanged: enter before, exit after. The missing-lock case still traces the same warning.

The ReaderWriterLock property is untouched. Its documentation says the lock entered in OnSerializingMethod is the same one exited in OnSerializedMethod, and that stays true, but it should say the exit happens only when the enter did. The class header comment also claims that serialization always enters and exits a read lock, so I amend it to mention the already-held case. I update the summary on OnSerializingMethod in the same way.

One edge case remains outside this work. If serialization throws between the two callbacks, OnSerialized is not called and the read lock stays held. That is true today as well. The leftover list entry does no harm: a later serialization of the same tag on that thread would see the lock as held, skip the enter, and then release the stale read lock when it exits. I am not relying on that as a feature, only noting that it cannot make things worse.

Tests should pin down several things. Serializing a tag with DataContractSerializer while holding the write lock of a non-recursive lock must succeed, and IsWriteLockHeld must still be true afterwards. Serializing while holding the read lock must leave CurrentReadCount and IsReadLockHeld unchanged. Serializing with no lock held must end with no read lock held. A test that serializes the same tag from two threads, and checks that the lock's CurrentReadCount returns to zero, would cover the per-thread bookkeeping.

@@ -4,8 +4,9 @@
  * not serialized. The typed ValueEquals and ValueEqualizeTo work on the serialized fields, while
  * the list-entry ValueEquals and CopyContentFrom also cover Order, UserSid and IsInUse.
  * ContentEquals matches on DisplayName alone, ignoring case. Serialization enters a read lock on
- * an optional ReaderWriterLockSlim beforehand and exits it afterwards, and the tag reports no
- * navigation properties to object-graph code.
+ * an optional ReaderWriterLockSlim beforehand and exits it afterwards, unless the serializing
+ * thread already holds that lock, and the tag reports no navigation properties to object-graph
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 // ReSharper disable once InconsistentNaming
         private ReaderWriterLockSlim _readerWriterLock;
 
+        /// <summary>
+        /// Tags whose lock was entered by OnSerializingMethod on the current thread and still has to
+        /// be exited by OnSerializedMethod. Kept per thread, because the same tag may be serialized
+        /// on several threads at once.
+        /// </summary>
+        [ThreadStatic]
+// ReSharper disable once InconsistentNaming
+        private static List<LantavoTag> _tagsWithEnteredSerializationReadLock;
+
         private bool _isPrivate;
 
         private string _userSid;
@@ -322,7 +332,8 @@
         /// Assignment takes effect only while no lock is set. A non-null value is stored once, and
         /// later assignments are traced and ignored. Assigning null leaves the property null and
         /// traces a warning. Because the lock cannot change once set, the lock entered in
-        /// OnSerializingMethod is the same one exited in OnSerializedMethod.
+        /// OnSerializingMethod is the same one exited in OnSerializedMethod, which exits only when
+        /// the enter actually happened.
         /// </summary>
         public ReaderWriterLockSlim ReaderWriterLock
         {
@@ -575,15 +586,30 @@
         }
 
         /// <summary>
-        /// Holds the read lock for the whole serialization. Without a lock the tag is serialized
-        /// without it and a warning is traced.
+        /// Holds the read lock for the whole serialization. If the current thread already holds the
+        /// lock in any mode, the tag is serialized under that lock and nothing is entered. Without a
+        /// lock the tag is serialized without it and a warning is traced.
         /// </summary>
         [OnSerializing]
         private void OnSerializingMethod(StreamingContext context)
         {
             if ( _readerWriterLock != null )
             {
+                if ( _readerWriterLock.IsReadLockHeld || _readerWriterLock.IsUpgradeableReadLockHeld || _readerWriterLock.IsWriteLockHeld )
+                {
+                    // The thread already protects the tag, e.g. inside an edit or a parent sharing the
+                    // lock. Entering again would throw a LockRecursionException on a non-recursive lock.
+                    return;
+                }
+
                 _readerWriterLock.EnterReadLock();
+
+                if ( _tagsWithEnteredSerializationReadLock == null )
+                {
+                    _tagsWithEnteredSerializationReadLock = new List<LantavoTag>();
+                }
+
+                _tagsWithEnteredSerializationReadLock.Add(this);
             }
             else
             {
@@ -594,11 +620,33 @@
         [OnSerialized]
         private void OnSerializedMethod(StreamingContext context)
         {
-            // Exits only when a lock exists, matching the enter in OnSerializingMethod.
-            if ( _readerWriterLock != null )
+            // Exits only a lock that OnSerializingMethod entered on this thread; a lock the thread
+            // already held before serialization stays with its owner.
+            if ( _readerWriterLock != null && RemoveEnteredSerializationReadLock() )
             {
                 _readerWriterLock.ExitReadLock();
             }
+        }
+
+        private bool RemoveEnteredSerializationReadLock()
+        {
+            var tags = _tagsWithEnteredSerializationReadLock;
+
+            if ( tags == null )
+            {
+                return false;
+            }
+
+            for ( var index = tags.Count - 1; index >= 0; index-- )
+            {
+                if ( ReferenceEquals(tags[index], this) )
+                {
+                    tags.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string ParentNavigationPropertyNameStatic { get; }
